Consumers of the bid/offer feed structure have to work out the spread themselves from the raw integer prices. Nothing tells them whether a side is actually quoted, so a missing bid or offer gives a meaningless spread. Expose whether the quote is two-sided, and expose its spread both in stored units and in the display form the text output uses for prices.

The class carries one bid and one offer: `BidQuantity`, `BidPrice`, `OfferQuantity` and `OfferPrice`, all ints. Prices are kept in the stored integer units. Only the text paths convert them, through `Utility.GetCurrencyPrice` and `Utility.GetCurrencyPriceInt32`. The structure offers nothing beyond raw field access, so any caller that wants the spread writes `OfferPrice - BidPrice` itself. That subtraction gives nonsense when one side is empty. With an offer of 10075 and an empty bid (quantity 0, price 0), it yields 10075, which looks like a very wide market rather than a one-sided one.

I want two read-only properties and one formatting method, and no new stored state. `HasBidAndOffer` is true only when both quantities and both prices are positive. `Spread` returns `mOfferPrice - mBidPrice` when that holds and 0 otherwise. `GetSpreadText` passes the spread through the same `Utility.GetCurrencyPrice` call that `ToString` uses for the prices, so the result matches the price text. It returns an empty string for a one-sided quote, so a display never shows a misleading 0. I do not add the spread to `ToString`, `SetValue` or the byte layout. Those four methods must stay in step, and other systems probably depend on their format. The class is `[Serializable]`, but property getters add no fields, so serialized data is unchanged. Wrapping the result in `Convert.ToString` keeps the method correct whatever `GetCurrencyPrice` returns.

Examples: bid 100 @ 10050 and offer 200 @ 10075 give `HasBidAndOffer` true and `Spread` 25. `GetSpreadText` then gives whatever `GetCurrencyPrice(25)` renders. Bid quantity 0 with the same prices gives false, 0 and an empty string. A crossed quote, say bid 10080 and offer 10075, gives a spread of -5. I leave that negative on purpose, because it signals a crossed book rather than hiding it.

Tests should cover three cases: a normal two-sided quote, each side missing in turn (zero quantity, and separately zero price), and a crossed quote returning a negative spread. They should also confirm that `ToString` and `StructToByteArray` output are identical before and after reading `HasBidAndOffer` and `Spread`.

@@ -152,6 +152,27 @@
             set
             {
                 mOfferPrice = value;
+            }
+        }
+        /// <summary>
+        /// True when both sides of the quote carry a positive quantity and price.
+        /// </summary>
+        public bool HasBidAndOffer
+        {
+            get
+            {
+                return mBidQuantity > 0 && mBidPrice > 0 && mOfferQuantity > 0 && mOfferPrice > 0;
+            }
+        }
+        /// <summary>
+        /// Offer price minus bid price in the stored integer units, or 0 when a side is missing.
+        /// A crossed quote gives a negative value.
+        /// </summary>
+        public int Spread
+        {
+            get
+            {
+                return HasBidAndOffer ? mOfferPrice - mBidPrice : 0;
             }
         }
         public double TotalBuyQuantity
@@ -352,6 +373,19 @@
         }
 
         /// <summary>
+        /// Formats the spread the way ToString formats prices, or returns an empty string when the
+        /// quote is not two-sided.
+        /// </summary>
+        public string GetSpreadText()
+        {
+            if (!this.HasBidAndOffer)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(Utility.GetCurrencyPrice(this.Spread));
+        }
+
+        /// <summary>
         /// Converts the Structure to a readable string delimited with |.
         /// </summary>
         /// <returns></returns>
